When a budget report spans more years than the worksheet has columns, the header code simply writes until Excel rejects a cell. The user then gets the overflow error followed by a raw Excel exception text, and nothing says which years are missing. Worse, if the first budget column already lies past the sheet's last column, the title rows above the headings fail with no handling at all, and the export aborts. The header should fill every budget column that fits and skip the rest. It should then give a single error naming the range of budget years that got no column.

Today WriteMainHeaderRij writes four rows. There are three text rows: the title, the cost-group name and the amounts remark. Each holds an NCW text in column 1 and a budget text in intKolomEindePeriodeOpENCQuestionDateColumn. After them comes a heading row. When the budget part is included, the heading row gets one cell per budget year, starting at m_iColEersteBegrotingsColumn. Nothing in the method looks at how many columns the sheet can hold. The loop runs from m_jaarBegrotingStart to m_jaarBegrotingEind and places year iJaar at column m_iColEersteBegrotingsColumn + iJaar - m_jaarBegrotingStart, whatever that number turns out to be.

The budget loop sits inside a try block whose catch reports MUI.TaskOpstellenExcelRap_KolomcountOverflowError followed by ex.Message. So running past the last column is handled only by accident. Excel throws when a cell beyond its last column is addressed. The catch turns that into an error whose second half is interop text, not something about the report. The three text rows sit outside that try block. If m_iColEersteBegrotingsColumn itself lies past the last column, the first budget write on the title row throws uncaught, and the whole header, and probably the export, stops.

What I want is to know the limit before writing anything. I read it once at the top of the method as iMaxKolom = m_excelSheet.Columns.Count. This asks the sheet itself, so it follows whatever file format the workbook has rather than a fixed constant. I put it right after the bold line. The font-size line for the title row moves into the text-row writer.

The three text rows are the same pattern three times: set the row font size, write the NCW text in column 1 if m_includeNCWrap, write the budget text in the budget column if m_includeBegrotingRap, advance iRij. Adding a column check to each of the three budget writes would triple the new condition. So I fold the pattern into one private helper. It takes the row counter by ref, the font size, both texts, the budget column and the limit. It skips the budget text when the column lies beyond iMaxKolom. The sizes 11, 10 and 8 and the bold title row stay as they are, and so does the order of writes within a row. GetPrijspeilInfoText was only called when the budget part was included. I keep that by passing m_includeBegrotingRap ? GetPrijspeilInfoText() : null, so it is still not evaluated for NCW-only reports. The NCW texts and m_rappKostengroep.Naam are now built even for a part that is not written. They are plain strings and a property, so that costs nothing.

For the heading loop I could keep the current approach and just sharpen the catch. But that still means waiting for Excel to throw, and then guessing from the exception that it was the column limit. Computing the last year that fits is simple arithmetic. Year iJaar fits while m_iColEersteBegrotingsColumn + iJaar - m_jaarBegrotingStart <= iMaxKolom, so the last fitting year is m_jaarBegrotingStart + iMaxKolom - m_iColEersteBegrotingsColumn, capped at m_jaarBegrotingEind. The loop then runs only up to that year.

If years are cut off, I report it once, before the loop, through the existing overflow message. I append the range of dropped years as "first - last". The first dropped year is one past the last fitting year, but never below m_jaarBegrotingStart, so a budget column entirely off the sheet reports the full range. I also only report when the range is not empty (m_jaarBegrotingEind >= m_jaarBegrotingStart). Otherwise a reversed range combined with a tiny limit could print a backwards range. This message comes after the "creating columns" progress message and before any heading is written. Today the error arrives only after the headings up to the limit are written. The order of messages stays sensible either way.

Suppose m_iColEersteBegrotingsColumn is 12, the sheet has 256 columns, and the budget runs from year 1 to 300. Today the loop writes years 1 to 245 in columns 12 to 256. Year 246 addresses column 257 and throws, and the user sees the overflow error plus Excel's exception message. With the new lines, the last fitting year is min(300, 1 + 256 - 12) = 245. The same 245 headings are written, nothing throws, and the user sees the overflow error followed by "246 - 300". Now suppose the same sheet but with m_iColEersteBegrotingsColumn at 300 and both parts included. Today the title row's budget write at column 300 throws outside any try block. With the new lines the three budget texts are skipped, the last fitting year is 1 + 256 - 300 = -43, the loop runs zero times, and the message reads "1 - 300". The NCW half of the header is complete.

The try/catch stays around the loop. Other failures still end up there, for instance indexing SettingFinancieel[0] on a cost group without financial settings. They are still reported with the overflow message and ex.Message and not rethrown. Its comment now says exactly that, and that such a failure can still leave the header partly filled. The summary comment on WriteMainHeaderRij remains true: the helper advances iRij after each of the three text rows and the heading row is not advanced past. The caller that calls WriteMainHeaderRij(ref rowcounter) therefore sees the same row counter as before.

The NCW heading columns are untouched. They are a handful of fixed positions set elsewhere and far from any limit. The data rows written after the header probably address the same budget columns and would hit the same limit. Whether they need the same clamp still has to be checked. This change keeps to the header, where the failure is reported and where the uncaught case lives.

A test should pin down several things. First, a budget range that fits entirely writes every heading and produces no error message. Second, a range exceeding the limit writes headings exactly up to the last column and reports the dropped years with the correct first and last year. Third, a first budget column past the limit leaves the NCW texts in place, writes no budget cell, and reports the full range. Fourth, with NCW only, the price-level text is never requested.

@@ -25,7 +25,9 @@
             // Only the title row is made bold; font size steps down from 11 to 10 to 8 over the
             // first three rows.
             m_excelSheet.Cells[iRij, 1].EntireRow.Font.Bold = true;
-            m_excelSheet.Cells[iRij, 1].EntireRow.Font.Size = 11;
+            // The last column the sheet can hold; budget texts and year headings beyond it are
+            // not written, since Excel rejects any cell past this column.
+            int iMaxKolom = m_excelSheet.Columns.Count;
             // With both parts, budget texts start at the first budget column; with budget only,
             // they use column 1. With no budget part the value stays 0, but every write that uses
             // it is guarded by m_includeBegrotingRap.
@@ -34,25 +36,12 @@
                 intKolomEindePeriodeOpENCQuestionDateColumn = m_iColEersteBegrotingsColumn;
             else if (!m_includeNCWrap && m_includeBegrotingRap)
                 intKolomEindePeriodeOpENCQuestionDateColumn = 1;
-            if (m_includeNCWrap)
-                m_excelSheet.Cells[iRij, 1] = MUI.TaskOpstellenExcelRap_RapportageNCW;
-            if (m_includeBegrotingRap)
-                m_excelSheet.Cells[iRij, intKolomEindePeriodeOpENCQuestionDateColumn] = MUI.TaskOpstellenExcelRap_RapportageBegroting;
-            iRij++;
-
-            m_excelSheet.Cells[iRij, 1].EntireRow.Font.Size = 10;
-            if (m_includeNCWrap)
-                m_excelSheet.Cells[iRij, 1] = m_rappKostengroep.Naam;
-            if (m_includeBegrotingRap)
-                m_excelSheet.Cells[iRij, intKolomEindePeriodeOpENCQuestionDateColumn] = m_rappKostengroep.Naam;
-            iRij++;
-
-            m_excelSheet.Cells[iRij, 1].EntireRow.Font.Size = 8;
-            if (m_includeNCWrap)
-                m_excelSheet.Cells[iRij, 1] = MUI.TaskOpstellenExcelRap_AlleBedragenZijn + " " + MUI.exbtw;
-            if (m_includeBegrotingRap)
-                m_excelSheet.Cells[iRij, intKolomEindePeriodeOpENCQuestionDateColumn] = GetPrijspeilInfoText();
-            iRij++;
+            WriteMainHeaderTekstRij(ref iRij, 11, MUI.TaskOpstellenExcelRap_RapportageNCW,
+                intKolomEindePeriodeOpENCQuestionDateColumn, MUI.TaskOpstellenExcelRap_RapportageBegroting, iMaxKolom);
+            WriteMainHeaderTekstRij(ref iRij, 10, m_rappKostengroep.Naam,
+                intKolomEindePeriodeOpENCQuestionDateColumn, m_rappKostengroep.Naam, iMaxKolom);
+            WriteMainHeaderTekstRij(ref iRij, 8, MUI.TaskOpstellenExcelRap_AlleBedragenZijn + " " + MUI.exbtw,
+                intKolomEindePeriodeOpENCQuestionDateColumn, m_includeBegrotingRap ? GetPrijspeilInfoText() : null, iMaxKolom);
 
             if (m_includeNCWrap)
             {
@@ -82,7 +71,18 @@
                 try
                 {
                     ExtraMessage(MUI.TaskOpstellenExcelRap_ExtraMsgAanmakenExcelkolommen);
-                    for (int iJaar = m_jaarBegrotingStart; iJaar <= m_jaarBegrotingEind; iJaar++)
+                    // The last budget year whose column still fits on the sheet. Later years get
+                    // no heading; they are reported once as a range instead of failing on the
+                    // first cell past the limit.
+                    int iJaarLaatstePassend = Math.Min(m_jaarBegrotingEind,
+                        m_jaarBegrotingStart + iMaxKolom - m_iColEersteBegrotingsColumn);
+                    if (m_jaarBegrotingEind >= m_jaarBegrotingStart && iJaarLaatstePassend < m_jaarBegrotingEind)
+                    {
+                        ExtraMessage(MUI.TaskOpstellenExcelRap_KolomcountOverflowError + " " +
+                            String.Format("{0} - {1}", Math.Max(iJaarLaatstePassend + 1, m_jaarBegrotingStart), m_jaarBegrotingEind),
+                            enmExtraMessageType.Error);
+                    }
+                    for (int iJaar = m_jaarBegrotingStart; iJaar <= iJaarLaatstePassend; iJaar++)
                     {
                         // The column offset iJaar - m_jaarBegrotingStart puts the first budget
                         // year in the first budget column. Each heading pairs the year number with
@@ -93,11 +93,28 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception is reported as an error message and not rethrown, so the
-                    // header may be left partly filled.
+                    // Other failures, such as a cost group without financial settings, are still
+                    // reported as an error message and not rethrown, so the header may be left
+                    // partly filled.
                     ExtraMessage(MUI.TaskOpstellenExcelRap_KolomcountOverflowError + " " + ex.Message, enmExtraMessageType.Error);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one of the three text rows above the column headings: the NCW text in column 1
+        /// and the budget text in iColBegroting, each only when its part is included. The budget
+        /// text is skipped when iColBegroting lies past iMaxKolom. Advances iRij by one.
+        /// </summary>
+        private void WriteMainHeaderTekstRij(ref int iRij, int fontSize, string ncwTekst,
+            int iColBegroting, string begrotingTekst, int iMaxKolom)
+        {
+            m_excelSheet.Cells[iRij, 1].EntireRow.Font.Size = fontSize;
+            if (m_includeNCWrap)
+                m_excelSheet.Cells[iRij, 1] = ncwTekst;
+            if (m_includeBegrotingRap && iColBegroting <= iMaxKolom)
+                m_excelSheet.Cells[iRij, iColBegroting] = begrotingTekst;
+            iRij++;
+        }
     }
 }
